A reload of the FightOpTypes table that fails while its ids are being indexed leaves the table half replaced: the new rows are already being served, but only the ids handled before the failure can be found. A file that cannot be parsed also leaves its handle open, which can get in the way of another attempt. We want loading to be all or nothing, from bytes and from disk alike. A load that throws should still throw the same exception, but rows and lookups must stay exactly as they were before it, which on a first load means nothing loaded.

Both LoadData overloads do the same work in the same order. They open a stream, assign the deserialized container straight to TableData, clear TableIndex, close the stream, and then walk KeyList, adding one entry at a time to the live dictionary. The old table is therefore gone before anything has shown that the new one can be indexed.

Three things can throw inside that loop. uint.Parse rejects a key that is not an unsigned number, ValueList[i] goes out of range when ValueList is shorter than KeyList, and Add refuses a key it already holds. The comment in the byte overload even says that the second case throws partway through. By then TableData points at the new container and TableIndex holds only the entries that came before the bad one, so the object is a mixture that matches neither the old file nor the new one.

Take a table in service with TableIndex {40→2}, and a reload whose KeyList is "40", "41", "41" and whose ValueList is 0, 1, 2. Under the present lines the index is cleared, 40→0 and 41→1 go in, and the third Add throws ArgumentException. Afterwards id 40 resolves to element 0 of the new ProtoList. Any id that only the old file had is missing, and nothing on the object says that the load broke off. Under the new lines the same ArgumentException reaches the caller, but id 40 still gives element 2 of the old ProtoList, because neither field has been touched.

A first load shows the other side. With KeyList "10", "11", "12" and ValueList 0, 1, the present loop adds 10 and 11, then throws IndexOutOfRangeException at i = 2, and a caller who swallows that exception can go on using two ids and the whole new row array. With the new behaviour the index stays empty and TableData stays null, so GetDataList fails just as it does before any load. That is a visible difference, and the task asks for it: a table that failed to load should not look partly loaded.

The remedy is to build first and assign last. A private ReplaceTable takes an open stream, deserializes into a local, has BuildIndex fill a fresh dictionary from that local, and only then sets TableData and TableIndex. Two reference assignments are all that remains after the last step that can reasonably fail. BuildIndex is static and works only on the container it is given, so it has no way to disturb the live fields by accident.

I considered keeping the single dictionary and restoring it in a catch block. That needs a copy of the old index and the old container before every load, plus a rethrow that keeps the original exception intact, and it would have to exist in both overloads. Checking the lists up front is another option, but it would parse every key twice and repeat the rules that Add and the array access already enforce. Building aside needs neither, and the exceptions keep their types because the same calls raise them. The cost is that the old and new index exist side by side for a moment, which is probably negligible for a table of this sort.

The stream handling belongs to the same problem. Close and Dispose come after Deserialize, so when the bytes cannot be parsed they are never reached. In that case the old rows do survive today, since the assignment never happens, but the FileStream stays open until it is finalized. A retry on the same path may then be refused because the earlier handle is still held. Wrapping each stream in a using block releases it on every way out. The file now stays open while the index is built, a little longer than before, and I accept that in exchange for one shared routine. The path, the file name and FileMode.Open stay as they are.

TableManager loads through both overloads and reads through GetDataList and GetDataByKey, so all four signatures stay put. TableIndex now refers to a new dictionary after each successful load instead of a refilled one. The field has no access modifier and is therefore private, so that swap cannot be observed from outside.

I leave one neighbouring gap alone. An index value that points past the end of ProtoList still gets through loading, because BuildIndex never looks at the rows. Refusing it would reject files that load today and whose other ids work, which is a separate decision. A container that arrives without any KeyList, probably a null array after deserialization, still throws on Length as it does now, only without displacing the previous table.

Tests should load a good table, then attempt one with a repeated key, one with a non-numeric key and one with a short ValueList, checking after each that the expected exception appears and that the old ids and the old array are still returned. A truncated file loaded by path should throw and then be replaceable and loadable straight away. A good reload must drop ids that only the old table had, and a failed first load must leave every lookup giving null. The comments on loading and lookup need to state this guarantee too.

@@ -1,6 +1,8 @@
 /*
  * Serves FightOpTypes rows from a single FightOpTypesTable. LoadData turns protobuf bytes, given
- * directly or read from FightOpTypes.dat, into a container, then indexes its rows by id.
+ * directly or read from FightOpTypes.dat, into a container and indexes its rows by id. Container
+ * and index go into service together once both are complete, so a load that throws leaves the
+ * table as it was.
  * GetDataByKey maps an id through TableIndex to a ProtoList element, and GetDataList returns the
  * whole array.
  */
@@ -17,6 +19,8 @@
     {        
         FightOpTypesItem TableData;
 		
+		// Always describes the rows in TableData. The two are only ever replaced together,
+		// by ReplaceTable.
 		Dictionary<uint,uint> TableIndex = new Dictionary<uint,uint>();
 		
 		private static FightOpTypesTable _instance = null;
@@ -37,41 +41,54 @@
 
 		public void LoadData(byte[] stramByte)
     	{
-			Stream _WriteFile = new MemoryStream(stramByte);
-			TableData = Serializer.Deserialize<FightOpTypesItem>(_WriteFile);
-			TableIndex.Clear();
-			_WriteFile.Close();
-			_WriteFile.Dispose();
-
-			// Entries are added in KeyList order. ValueList must be at least as long as KeyList,
-			// or indexing it throws partway through.
-			for(int i=0;i<TableData.KeyList.Length;i++)
+			using(Stream _ReadStream = new MemoryStream(stramByte))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
+				ReplaceTable(_ReadStream);
 			}
 		}
 
 		public void LoadData(string dataPath)
 		{
-			FileStream _WriteFile = new FileStream(dataPath+"FightOpTypes.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<FightOpTypesItem>(_WriteFile);
-			TableIndex.Clear();
-			_WriteFile.Close();
-			_WriteFile.Dispose();
-			for(int i=0;i<TableData.KeyList.Length;i++)
+			using(Stream _ReadStream = new FileStream(dataPath+"FightOpTypes.dat", FileMode.Open))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]),TableData.ValueList[i]);
+				ReplaceTable(_ReadStream);
 			}
 		}
 		
+		// Reads a whole table from source and only then puts it into service. Anything thrown
+		// before the two assignments leaves the rows and index of the previous load untouched.
+		private void ReplaceTable(Stream source)
+		{
+			FightOpTypesItem newData = Serializer.Deserialize<FightOpTypesItem>(source);
+			Dictionary<uint,uint> newIndex = BuildIndex(newData);
+
+			TableData = newData;
+			TableIndex = newIndex;
+		}
+
+		// Entries are added in KeyList order. ValueList must be at least as long as KeyList,
+		// or indexing it throws. A key that is repeated or is not a uint throws as well.
+		private static Dictionary<uint,uint> BuildIndex(FightOpTypesItem container)
+		{
+			Dictionary<uint,uint> index = new Dictionary<uint,uint>();
+			for(int i=0;i<container.KeyList.Length;i++)
+			{
+				index.Add(uint.Parse(container.KeyList[i]),container.ValueList[i]);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gives all rows of the last load that completed.
+		/// </summary>
 		public FightOpTypesItem[] GetDataList()
 		{
 			return TableData.ProtoList;
 		}
 		
 		/// <summary>
-		/// With TableIndex {40→2}, an id of 40 gives ProtoList[2], and any id not added during
-		/// loading gives null.
+		/// With TableIndex {40→2}, an id of 40 gives ProtoList[2], and any id missing from the
+		/// last load that completed gives null.
 		/// </summary>
 		public FightOpTypesItem GetDataByKey(uint id)
 		{
